Saving a probe gives no hint when its auto-exposure settings make no sense. An exposure time of zero, or a lower target above the desired one, goes into the file silently, and the trouble only shows up much later. The failure raised for a missing element does not say which probe was being written either. Please have the save leave a trace warning that identifies the probe and states each exposure rule it breaks, with the values, and have that failure message identify the probe too. What gets written must stay the same.

WriteToGXDElement has one check at its start: a null element raises a GXDException whose whole text is "Failed to create element". After that it goes straight to setting Name, ReferenceID, Description and the rest. Nothing in that opening looks at the exposure values, and the exception carries no clue about the probe being saved. If a document holds many probes, both situations leave whoever investigates guessing which one is at fault.

The exposure values deserve attention here because they do not only come from defaults. When a document is loaded, AppDataXML fills the four fields from attributes as plain doubles, so whatever a hand-edited or damaged file contains lands in the probe unchanged. Exposure is also a public field, so an editor can probably put it in an inconsistent state too. The save is the last moment at which the probe's identity and its numbers are both at hand, which makes it the natural point to say something.

I want the diagnostic to report and not to refuse. Throwing on bad values would turn a save that works today into a failure and could cost a user the other probes in the same document. Correcting the values would be worse, since it would alter stored data behind the user's back. So the method writes what it is given and sends one warning through Trace.TraceWarning first. That comes from System.Diagnostics, needs one extra using directive, and adds no logging dependency. The call depends on the TRACE symbol being defined at build time, which is usual but worth confirming for this project.

A bare statement that the exposure is invalid would not help much, because the reader would still have to open the file and work out which number is wrong. I therefore put the rules in a private method that returns text naming each broken one: exposure time above 0, lower at least 1, lower below desired, desired below upper, and upper at most 99. An empty result means all five hold and nothing is traced. These bounds are probably also expressed beside the exposure struct, so whoever changes one should check the other.

Take exposure 2, lower 30, desired 15, upper 25. Today the method accepts these without a word. With the check in place, the warning ends with "dTargetInitialLowerIntensity 30 is not below dTargetInitialDesiredIntensity 15;" and mentions nothing else, because 15 is below 25 and 25 is within 99. If all four values are 0, four rules are reported: the exposure time, the lower minimum, and both ordering rules. The upper limit is not, since 0 is at most 99. Listing them all at once saves fixing one value only to meet the next complaint.

NaN needs care. Any ordinary comparison with it is false, so a test written as "time <= 0" would let it through quietly. I write each test as the negation of the rule, so NaN counts as broken in every rule it takes part in. Numbers in the message are formatted with the invariant culture, matching what the summary says about the written attributes, so 2.5 reads the same in the trace as in the file.

For identity I use both Name and ReferenceID, since two probes may well share a name. The label is built before the null check so the exception and the warning use the same wording. For a probe named P1 with reference R7, the exception text goes from "Failed to create element" to "Failed to create element for probe 'P1' (ReferenceID 'R7')". The type and the opening words stay, though any code comparing the full text would notice. A null Name simply shows as empty quotes, because string concatenation tolerates it. The message is passed as a single argument, so braces in a name are not treated as format items.

A test should attach a trace listener and pin down silence for 2, 5, 15, 25, one warning with the exact rule for the reversed lower target, and a report for a NaN exposure time. The boundaries 1 and 99 should stay silent. It should also confirm that an invalid probe still has its attributes set, and that a null element throws with the probe's name and reference in the message. The method's summary needs to mention both behaviours.

@@ -5,6 +5,7 @@
  * that pass DefaultAutoExposure.IsValid.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Pelmemex.Common.Seldenor.Tools.Xml;
 
@@ -50,13 +51,20 @@
         /// <summary>
         /// Not virtual, unlike DyeDefinition's writer. Each exposure value uses the invariant
         /// culture, so 2.5 is always written as "2.5". A null element throws before any attribute
-        /// is set.
+        /// is set, with a message that identifies the probe. Exposure values that break a rule are
+        /// still written as they stand, after one trace warning that lists the broken rules.
         /// </summary>
         public void WriteToGXDElement(GXDElement elem)
         {
+            String label = "probe '" + Name + "' (ReferenceID '" + ReferenceID + "')";
             if(elem == null)
             {
-                throw new GXDException("Failed to create element");
+                throw new GXDException("Failed to create element for " + label);
+            }
+            String problems = DescribeExposureProblems();
+            if(problems.Length > 0)
+            {
+                Trace.TraceWarning("Writing " + label + " with inconsistent exposure values:" + problems);
             }
             elem.SetAttribute("Name", Name, true);
             elem.SetAttribute("ReferenceID", ReferenceID, true);
@@ -74,6 +82,40 @@
             elem.AddComment(new Comment("The Target intensity is defined as a percentage of the camera dynamic range.  The upper and lower target intensity is used to determine the exposure time"));
             elem.AddComment(new Comment("For example, if the camera is 16 bit, Target intensity 50 means 65536/2."));
 
+        }
+
+        /// <summary>
+        /// Names each exposure rule the current values break, or returns "" when all hold. Every
+        /// test is the negated rule, so NaN counts as broken.
+        /// </summary>
+        private String DescribeExposureProblems()
+        {
+            double time = Exposure.dDefaultExposureTime;
+            double lower = Exposure.dTargetInitialLowerIntensity;
+            double desired = Exposure.dTargetInitialDesiredIntensity;
+            double upper = Exposure.dTargetInitialUpperIntensity;
+            String problems = "";
+            if(!(time > 0))
+            {
+                problems += String.Format(CultureInfo.InvariantCulture, " dDefaultExposureTime {0} is not above 0;", time);
+            }
+            if(!(lower >= 1))
+            {
+                problems += String.Format(CultureInfo.InvariantCulture, " dTargetInitialLowerIntensity {0} is not at least 1;", lower);
+            }
+            if(!(lower < desired))
+            {
+                problems += String.Format(CultureInfo.InvariantCulture, " dTargetInitialLowerIntensity {0} is not below dTargetInitialDesiredIntensity {1};", lower, desired);
+            }
+            if(!(desired < upper))
+            {
+                problems += String.Format(CultureInfo.InvariantCulture, " dTargetInitialDesiredIntensity {0} is not below dTargetInitialUpperIntensity {1};", desired, upper);
+            }
+            if(!(upper <= 99))
+            {
+                problems += String.Format(CultureInfo.InvariantCulture, " dTargetInitialUpperIntensity {0} is not at most 99;", upper);
+            }
+            return problems;
         }
 
         public string Name
